The test class only checks one side of most behaviours. The click filter is shown to drop a left-button press, but nothing shows that other buttons get through. Power plans are switched once and never switched back. The battery is only read while charging. The settings store is only checked with F12 mode saved as 0, and a stored number is never overwritten. Each of these needs its counterpart case, so that a filter that drops every click, or a store that ignores F12 mode, no longer passes.

Every fact in this class pins down one direction of a behaviour and stops there. `LeftButtonDownIsDropped` feeds 0x0201 and 0x0202 to `WinMsg.PreFilterMessage` and expects true for the down message and false for the up message. `PlansAreListedAndSwitched` writes a two-line plan file, reads the active plan and calls `SetActive` on the second plan once. `BatteryIsRead` only sets `BATTERY` to "42 1". `SettingsAreSeededOnceAndSaved` saves with F12 mode 0, and its comment says U2Path then reads empty. So the store's handling of a non-zero F12 mode is never exercised.

The gap matters because many plausible breakages still pass the current facts. A filter that returns true for every button-down message except 0x0202 still passes. A `SetActive` that can mark a plan active but never clears the active flag fails, because `Find` returns the first active plan it meets. With both plans active after the switch, `Find` would return "Quiet (fans off)" and fail. After switching back, however, such a bug would go unnoticed, so I also assert that exactly one plan is active. A `PowerManager` whose `IsCharging` always returns true passes as well. So does a store that blanks U2Path no matter what F12 mode says.

I prefer adding counterpart cases over rewriting the existing asserts. The existing checks stay exactly as they are, and each new case sits next to the one it mirrors. The one exception is the F12 case, which needs a freshly seeded key. I put it in its own fact that deletes the key tree the same way the first fact does, so it does not depend on run order. xUnit runs facts of one class sequentially. The process-wide environment variables and the registry key are therefore not shared between parallel runs within this class.

For the click filter I add 0x0204, the right-button down message, and expect `PreFilterMessage` to return false. The fact's name and comment say only the left-button press is dropped. This is probably the intended rule, so a right press must pass. I extend the comment to name the new message so the constant is not a mystery number.

For the plans, after the existing switch to "Fast" I assert three things. First, `FindAll(plan => plan.IsActive)` yields a single plan. Then I switch back with `SetActive(power.GetPlans()[0])` and check that "Quiet (fans off)" is active again. Finally, I check that the second plan is no longer active and that the list still holds two plans. `GetPlans` reads the file named by `POWERCFG_PLANS`, so `SetActive` probably rewrites that file. Switching back therefore also tests that a name with nested parentheses survives the rewrite. Today the file starts as "1  (Quiet (fans off)) *\n2  (Fast)\n" and the first active name read is "Quiet (fans off)". After the new switch back, the same name must come out again, with `[1].IsActive` false and `Count` equal to 2. I also delete the temporary file at the end, because `Path.GetTempFileName` leaves it behind otherwise.

For the battery, the existing fact shows that "42 1" means charging at 42. I add a separate fact in which "7 0" must give `IsCharging()` false and `GetChargeValue()` 7. In the same fact, "100 1" must give true and 100. The trailing digit is clearly the charging flag, so 0 is the discharging side. A full charge checks that the value is not clipped or misread when it has three digits. Under the present facts, a `PowerManager` that ignores the flag passes. With the new fact, "7 0" exposes it.

For the settings, the new fact saves with `saveAllKeys(0, 1, "/bin/one", "/bin/two")`. It expects "0" for F11Mode, "1" for F12Mode and "/bin/two" for U2Path. This mirrors the existing case, where F12 mode 0 gives an empty U2Path. The F12Mode key name is probably the counterpart of the F11Mode key that the first fact already reads. I leave U1Path unasserted here. The current fact only documents the F12 side of the emptying rule, and I do not want to assert more than that rule says.

In the first fact I also overwrite "Count" with 0 after setting it to 5 and expect "0". Today `setMSKeyD` is only ever shown writing a fresh value. This check proves that a second write replaces the first, and that zero is stored as "0" and not dropped as an empty value.

No production code changes, and no existing assertion is loosened or removed. The comments I touch are extended, not contradicted. `PowerOptionsAreOpened` stays as it is, and the new settings fact goes after it at the end of the class.

@@ -32,17 +32,23 @@
             Assert.Equal("", RegistryAccess.getMSKey("Missing"));
             RegistryAccess.setMSKeyD("Count", 5);
             Assert.Equal("5", RegistryAccess.getMSKey("Count"));
+            // A second write must replace the first, and zero must be stored rather than dropped.
+            RegistryAccess.setMSKeyD("Count", 0);
+            Assert.Equal("0", RegistryAccess.getMSKey("Count"));
         }
 
         [Fact]
         public void LeftButtonDownIsDropped()
         {
             // 0x0201 and 0x0202 are the Windows left-button down and up messages; returning true
-            // from PreFilterMessage drops a message.
+            // from PreFilterMessage drops a message. 0x0204 is the right-button down message,
+            // which must pass through.
             Message down = new Message { Msg = 0x0201 };
             Message up = new Message { Msg = 0x0202 };
+            Message rightDown = new Message { Msg = 0x0204 };
             Assert.True(new WinMsg().PreFilterMessage(ref down));
             Assert.False(new WinMsg().PreFilterMessage(ref up));
+            Assert.False(new WinMsg().PreFilterMessage(ref rightDown));
         }
 
         [Fact]
@@ -57,6 +63,14 @@
             Assert.Equal("Quiet (fans off)", power.GetPlans().Find(plan => plan.IsActive).Name);
             power.SetActive(power.GetPlans()[1]);
             Assert.Equal("Fast", power.GetPlans().Find(plan => plan.IsActive).Name);
+            Assert.Single(power.GetPlans().FindAll(plan => plan.IsActive));
+            // Switching back must restore the first plan, nested parentheses included, and clear
+            // the second.
+            power.SetActive(power.GetPlans()[0]);
+            Assert.Equal("Quiet (fans off)", power.GetPlans().Find(plan => plan.IsActive).Name);
+            Assert.False(power.GetPlans()[1].IsActive);
+            Assert.Equal(2, power.GetPlans().Count);
+            File.Delete(plans);
         }
 
         [Fact]
@@ -65,6 +79,18 @@
             Environment.SetEnvironmentVariable("BATTERY", "42 1");
             Assert.True(new PowerManager().IsCharging());
             Assert.Equal(42, new PowerManager().GetChargeValue());
+        }
+
+        [Fact]
+        public void DischargingAndFullBatteryAreRead()
+        {
+            // The trailing 0 marks a battery that is not charging.
+            Environment.SetEnvironmentVariable("BATTERY", "7 0");
+            Assert.False(new PowerManager().IsCharging());
+            Assert.Equal(7, new PowerManager().GetChargeValue());
+            Environment.SetEnvironmentVariable("BATTERY", "100 1");
+            Assert.True(new PowerManager().IsCharging());
+            Assert.Equal(100, new PowerManager().GetChargeValue());
         }
 
         [Fact]
@@ -79,5 +105,17 @@
             new PowerManager().OpenControlPanel();
             Assert.Equal("powercfg.cpl\n", File.ReadAllText("control.args"));
         }
+
+        [Fact]
+        public void SecondPathIsKeptWhenF12ModeIsSaved()
+        {
+            // The counterpart of the first test: with F12 mode saved as 1, U2Path keeps its value.
+            Registry.CurrentUser.DeleteSubKeyTree(@"SOFTWARE\PhotkeySwitch", false);
+            RegistryAccess.checkKeySetExist();
+            RegistryAccess.saveAllKeys(0, 1, "/bin/one", "/bin/two");
+            Assert.Equal("0", RegistryAccess.getMSKey("F11Mode"));
+            Assert.Equal("1", RegistryAccess.getMSKey("F12Mode"));
+            Assert.Equal("/bin/two", RegistryAccess.getMSKey("U2Path"));
+        }
     }
 }
